The logging pipeline always consists of the same outputs: file, server upload, Fabric and on-screen UI. A part of the game that wants to receive log messages itself, such as a test recorder or a debug overlay, has no way to join in. Let the program contribute its own outputs before the logger is initialized. Existing startup code and the built-in outputs must keep working unchanged.

The header comment states the situation plainly: Initialize builds four outputs, for file, server upload, Fabric and on-screen UI, and hands them together to LoggerFabric.CreateLogger. The set is fixed inside the class. Initialize takes a config, a session number, a user id and a server URL, and none of these can carry an ILogOutput. Anything else that wants the messages would have to be wired into this class by name, which ties the logger to every feature that ever needs a log feed.

I prefer a separate registration method, AddLogOutput, to one more parameter on Initialize. Whoever calls Initialize at startup probably has no business knowing about a recorder or an overlay, and a parameter would force every such output through that one call site. With a method, each interested part registers itself, and the signature of Initialize stays as it is. The outputs already gather in the _logOutputs list, so a registered one can go straight into it without a second collection. The consequence is that registered outputs stand ahead of the built-in four, whose order among themselves does not change. I state that in the header comment.

Timing is the main limit. Once Initialize has run, the list has already gone to CreateLogger, and whether later additions to it would be picked up is not something I want to rely on. So registration is refused from then on, with an error naming the output's type and a false result. The Logger property serves as the mark: Initialize sets it, and the rest of the program reads it as the provider to log through. A null config leaves it null, so registration stays open after such a failed call and the outputs already registered wait for the next one. The summary on Initialize says both lists are empty in that case, which stops being true, so I correct it.

Two more inputs are turned away. A null output would only fail later, somewhere inside the pipeline, so it gets an error and false. The same instance registered twice would probably receive every message twice, so the second attempt gets a warning and false. As an example, take a recorder registered once before startup. Today it cannot be supplied at all and CreateLogger gets four outputs; afterwards it gets five, the recorder first. If nobody registers anything, it still gets exactly four.

A test should pin down those cases: true for a fresh output, false for null, for a repeat and for a call after a successful Initialize, and true again after an Initialize with a null config. It still has to be checked whether the config's filter applies to a registered output in the same way as to the built-in ones, since that is decided in the logger library.

@@ -1,7 +1,8 @@
 /*
  * Builds the logging pipeline from one configuration: a log filter, two log providers (the Unity
  * one and a custom one built with that filter) and four outputs (file, server upload, Fabric and
- * on-screen UI), which are then handed together to LoggerFabric.CreateLogger. The file output and
+ * on-screen UI), which are then handed together to LoggerFabric.CreateLogger. Outputs registered
+ * with AddLogOutput before Initialize go with them, ahead of those four. The file output and
  * the server uploader share the same log folder, and the archiver and the uploader share the
  * archive folder, both under LoggerSettings.SaveFilePath. Initialize must run before Dispose,
  * which uses the Unity provider that Initialize creates.
@@ -48,8 +49,36 @@
         }
 
         /// <summary>
+        /// Registers an output of the program's own, to receive logs alongside the built-in ones.
+        /// Works only until Initialize has built the pipeline; returns false when the output is
+        /// not accepted.
+        /// </summary>
+        public bool AddLogOutput(ILogOutput logOutput)
+        {
+            if (logOutput == null) {
+                Debug.LogError("Error add log output! Output is null");
+                return false;
+            }
+
+            // Initialize sets Logger; from then on the list has already gone to CreateLogger.
+            if (Logger != null) {
+                Debug.LogErrorFormat("Error add log output {0}! Logger is already initialized", logOutput.GetType().Name);
+                return false;
+            }
+
+            if (_logOutputs.Contains(logOutput)) {
+                Debug.LogWarningFormat("Log output {0} is already added", logOutput.GetType().Name);
+                return false;
+            }
+
+            _logOutputs.Add(logOutput);
+            return true;
+        }
+
+        /// <summary>
         /// A null config logs an error and returns before anything is created, leaving every
-        /// property null and both lists empty.
+        /// property null and the provider list empty. Outputs registered with AddLogOutput stay
+        /// registered for the next call.
         /// </summary>
         public void Initialize(LoggerConfigurationData config, int currentSession, string userId, string serverUrl)
         {
